Showing the sticker collection in Awake and hiding it in StickerChallenge use the same find-and-toggle-children code, copied twice with only the active value differing. Both paths should share one implementation so they cannot drift apart, with behaviour left exactly as it is.

Today the coins branch at the end of Awake looks up "Collection" with GameObject.Find and loops over its children calling SetActive(true). It then keeps the same object to set its localPosition. StickerChallenge sets DailySuccess to 1, repeats the same Find on "Collection", and runs the same loop with SetActive(false). The two copies differ only in the boolean. Any later change to how the collection is revealed or hidden, such as a different lookup or extra handling of the children, would have to be made in both places. It is easy to miss one.

I want a single private helper that takes the object name and the wanted active state, does the Find and the child loop, and returns the object. Returning it matters because Awake still needs the collection to move it. This keeps Awake to one line for the lookup and toggle, and StickerChallenge to one call. I considered also folding Init and the nine Challenge methods into the helper, since they use the same pattern. That would be a much larger reshaping of the panel logic, though, so I limit this step to the collection, where the show and hide pair is the clearest duplicate. The helper is general enough that the panel code can move onto it later.

Behaviour has to stay the same. The order in Awake is unchanged: children are activated before randomX and randomY are drawn and the position is set. A run with randomX 120 and randomY -40 still ends with the collection at (120, -40, -650), with all children active. In StickerChallenge, DailySuccess is still written before the children are hidden. If "Collection" is inactive or missing, Find returns null and iterating its transform throws, as it does now. The comment in Awake that describes that throw is reworded so it no longer points to a loop that now lives in the helper.

A test should check two things. After Awake on a day where DailyCoins is 1 and "Today" differs, every child of "Collection" is active and z is -650. After StickerChallenge, every child is inactive and DailySuccess is 1. The public StickerChallenge signature and the component's use from scene setup stay unchanged.

@@ -97,13 +97,8 @@
 		if(PlayerPrefs.GetInt("DailyCoins") == 1 && PlayerPrefs.GetInt("Today") != today)
 		{
 			// "Collection" must be active in the scene, because GameObject.Find skips inactive
-			// objects and a null result would throw in the loop.
-			GameObject collection = GameObject.Find("Collection");
-
-			foreach	(Transform child in collection.transform)
-			{
-				child.gameObject.SetActive(true);
-			}
+			// objects and a null result would throw when its children are shown.
+			GameObject collection = SetChildrenActive("Collection", true);
 
 			randomX = UnityEngine.Random.Range(-346, 346);
 			randomY = UnityEngine.Random.Range(-346, 346);
@@ -359,11 +354,20 @@
 	{
 		PlayerPrefs.SetInt("DailySuccess",1);
 
-		GameObject collection = GameObject.Find("Collection");
-		
-		foreach	(Transform child in collection.transform)
-		{
-			child.gameObject.SetActive(false);
-		}
+		SetChildrenActive("Collection", false);
+	}
+
+	/// <summary>
+	/// Finds the named object and sets every child of it active or inactive. The object must be
+	/// active, or Find returns null. Returns the object so the caller can keep using it.
+	/// </summary>
+	private GameObject SetChildrenActive(string name, bool active)
+	{
+		GameObject target = GameObject.Find(name);
+		foreach	(Transform child in target.transform)
+		{
+			child.gameObject.SetActive(active);
+		}
+		return target;
 	}
 }
